The helper tests mostly look at one side of each range. They check the upper ends, and they check that a bad value is refused. Several things are never tested:

- the lower ends of the bound checks, of short parsing, of the constrained double and of the validated setting;
- ranges lying below zero;
- negative covariance;
- the tails of the logistic curve;
- whether a text box or setting accepts good input again after a refusal.

Extend these tests so every range is checked from both ends and recovery after a warning is pinned down. Then a slip in a lower-bound comparison or a stuck error colour cannot go unnoticed.

The test class drives the helpers through their public members, apart from reading the resolver's private failure cache by reflection. For almost every range it checks the top and leaves the bottom unexamined.

`BoundCheckValue` is checked at 10 and at 9, which shows the upper end is excluded. Nothing shows whether 0 is accepted or whether -1 is rejected. `BoundCheckInclusiveValue` is checked at 10 and at -1, but never at its own lower end. `Within` and `WithinInclusive` are only tried on the range 0 to 10, so a sign slip that only shows with negative bounds would pass. Comparisons like these are easy to get wrong on one side only, and the file gives no protection there.

The covariance case uses two arrays that rise together, so the sum of deviation products is positive. A version that dropped a sign or took an absolute value would still produce 2. I want a negatively related pair.

With 1, 2, 3 against 6, 4, 2, the means are 2 and 4. The deviations are (-1, 0, 1) and (2, 0, -2), so the products sum to -2 + 0 - 2 = -4. Dividing by n - 1 = 2 gives -2. This reuses the divisor the existing comment already establishes, so it adds no new assumption about the formula. It only pins the sign.

`Logistic` is evaluated at exactly its midpoint, where it returns half of 10. That point would come out the same for any curve centred on 3 with height 10, whatever its shape. I add two points far out, at -30 and at 36, which are 33 units either side of the midpoint.

With steepness 1, the exponential term there is about e to the 33, or its inverse. The value at -30 should lie in [0, 0.001], and the value at 36 in [9.999, 10]. I use `Assert.InRange` with double literals rather than exact equality, because at 36 the result may round to exactly 10 or fall a hair below it. Either is correct.

On the refusal side, the covariance helper already throws `ArgumentException` for one pair. The comment ties that to the n - 1 divisor being zero. An empty pair of arrays has the same lengths and an even smaller n, so it should be refused the same way rather than dividing by -1. That is one extra throw assertion.

`SettingBoundValue<int>` is where the fallback behaviour matters most. The present test shows that 10, with the upper end excluded, falls back to the default 3 and does not keep the previous 0. The lower side of the same setting is never tried.

I add a step on the original setting after the copy block. Setting 1 is kept, then -1 is assigned, and the value must become 3, not stay at 1. I place this after `DeepCopy` on purpose. The copy assertions expect the copy to hold 0 while the setting itself already holds 3. I do not want to move that block or change what the setting holds when the copy is taken.

I also add a setting with both ends excluded and no `Error`. I assign 1, 0, 9 and 10 to it. 1 and 9 stay; 0 and 10 each fall back to the default 5. Its range string should read "(0,10)". That is the natural counterpart of the "[0,10)" already asserted, and it probably shows whether the open bracket is chosen correctly for the lower end.

For the strict setting, only the excluded lower end 0 is tried for the exception. I add an assignment of 11 past the included upper end, which should throw too. After each throw I check that the value is still the previous one, 10.

Falling back to the default is the documented non-strict behaviour. The strict path should not silently do the same and then throw. I also check that 1, the first accepted integer above the excluded 0, is kept.

For text parsing, `GetShort` is tested with 12, with letters and with 40000. The ends of short's range are never parsed. I feed -32768 and 32767 and expect `short.MinValue` and `short.MaxValue` back.

For the first of those I pass `Color.LightYellow` instead of `Color.White`. The existing comment says the box keeps "the colour passed in". With White used everywhere, a helper that hard-coded White would pass, and a different colour makes the claim real. A TextBox's default BackColor is a system colour that does not compare equal to `Color.White`. So the existing assertion already implies the helper assigns the colour, and LightYellow should work the same way.

The warning list gains two entries. The first comes from -40000, which is below short's -32768. The second comes from -1 with bounds 0 and 5.

For both I expect a "too small" message carrying the same range text as the "too large" one. That gives "Speed is too small! Range:[-32768, 32767]" and "Volts is too small! Range:[0, 5]". If the helper reports "too large" for both directions, that is a wording fault this assertion should expose. The order in the expected array follows the order of the calls, so the new entries sit right after their upper-side partners.

After the warnings the box is Salmon. That is where a recovery bug would hide: a helper that turns a box Salmon on error but never restores it would leave the user staring at a red box holding a valid number. So I assert Salmon first, then parse 2.5 with White and expect 2.5 back with the box White again.

I also parse 0 and 5. The warning prints the range with square brackets, which suggests both bounds are accepted, and the tests should hold the helper to that.

The validator test shows 40 accepted and 41 refused with one warning. The lower end 1 of that setting is untouched. The strict case elsewhere passes `includeLowerBound: false` explicitly, so the default is probably inclusive.

I set the box to 0 and expect the same single "Value is outside legal range!" caption, with the setting still at 40. Then I set 1 and expect `ValidateChildren` to return true and the setting to become 1. This last step is the validator's recovery case: after a failed validation, a correct entry must still reach the setting. I call `ValidateChildren` directly there rather than through `Ui.Answering`, as the first accepted case already does, since no dialog is expected.

The model table and the assembly resolver have nothing to do with ranges, so I leave them alone. The header comment lists what the class exercises, so I add a sentence saying ranges are tried at both ends and recovery after a refusal is checked. Every existing assertion stays exactly as it is; everything new is added beside it.

@@ -1,7 +1,9 @@
 /*
  * Exercises the program's helper classes through their public members: math and bound checks, a
  * range-limited setting, text-box parsing with warning dialogs, a validator that joins a box to a
- * setting, the model name table and the assembly resolver. Dialogs raised by the helpers are
+ * setting, the model name table and the assembly resolver. Every range is tried at both ends,
+ * and boxes and settings are shown to take valid input again after a refusal. Dialogs raised by
+ * the helpers are
  * captured with Ui.Answering, which closes each modal window and returns its caption, so the
  * warning texts themselves are asserted. The resolver test reads the private failure cache by
  * reflection through Ui.Get.
@@ -23,17 +25,32 @@
             // Logistic returns a function; the test expects 5, half of the first argument 10, when
             // that function is evaluated at 3, the same value as the third argument.
             Assert.Equal(5, Math_Util.Logistic(10, 1, 3)(3));
+            // Far from that midpoint the curve flattens: 33 below it the value is near 0, and 33
+            // above it the value is near the first argument 10 without passing it.
+            Assert.InRange(Math_Util.Logistic(10, 1, 3)(-30), 0.0, 0.001);
+            Assert.InRange(Math_Util.Logistic(10, 1, 3)(36), 9.999, 10.0);
             // Means are 2 and 4, and the deviation products sum to (-1)(-2) + 0 + (1)(2) = 4; the
             // expected 2 is 4 divided by n - 1 = 2, not by n = 3.
             Assert.Equal(2, Math_Util.Covarience(new double[] { 1, 2, 3 }, new double[] { 2, 4, 6 }));
+            // Reversing the second array turns the sign: the products are (-1)(2) + 0 + (1)(-2) = -4,
+            // again divided by n - 1 = 2.
+            Assert.Equal(-2, Math_Util.Covarience(new double[] { 1, 2, 3 }, new double[] { 6, 4, 2 }));
             // Within excludes both ends, so 0 and 10 are outside and only 5 passes.
             Assert.Equal((false, false, true), (Math_Util.Within(0, 10, 0), Math_Util.Within(0, 10, 10), Math_Util.Within(0, 10, 5)));
             // WithinInclusive accepts both ends, and 11 is the first value above the range.
             Assert.Equal((true, true, false), (Math_Util.WithinInclusive(0, 10, 0), Math_Util.WithinInclusive(0, 10, 10), Math_Util.WithinInclusive(0, 10, 11)));
             // BoundCheckValue rejects the upper end 10 and accepts 9.
             Assert.Equal((false, true), (Math_Util.BoundCheckValue(0, 10, 10), Math_Util.BoundCheckValue(0, 10, 9)));
+            // At the other end it keeps the lower bound 0 and rejects -1 just below it.
+            Assert.Equal((true, false), (Math_Util.BoundCheckValue(0, 10, 0), Math_Util.BoundCheckValue(0, 10, -1)));
             // BoundCheckInclusiveValue accepts the upper end and rejects -1 below the lower end.
             Assert.Equal((true, false), (Math_Util.BoundCheckInclusiveValue(0, 10, 10), Math_Util.BoundCheckInclusiveValue(0, 10, -1)));
+            // It accepts the lower end itself as well.
+            Assert.True(Math_Util.BoundCheckInclusiveValue(0, 10, 0));
+            // A range below zero behaves the same: Within excludes -10 and -1 and keeps -5, and
+            // WithinInclusive keeps both ends while 0 lies above the range.
+            Assert.Equal((false, false, true), (Math_Util.Within(-10, -1, -10), Math_Util.Within(-10, -1, -1), Math_Util.Within(-10, -1, -5)));
+            Assert.Equal((true, true, false), (Math_Util.WithinInclusive(-10, -1, -10), Math_Util.WithinInclusive(-10, -1, -1), Math_Util.WithinInclusive(-10, -1, 0)));
         }
 
         [Fact]
@@ -44,6 +61,8 @@
             // A single pair is refused as well, which agrees with the n - 1 divisor traced above
             // being zero for one value.
             Assert.Throws<ArgumentException>(() => Math_Util.Covarience(new double[] { 1 }, new double[] { 1 }));
+            // Empty arrays have equal lengths but even fewer values, and are refused the same way.
+            Assert.Throws<ArgumentException>(() => Math_Util.Covarience(new double[0], new double[0]));
             // Each bound check throws when the lower bound is above the upper bound, instead of
             // returning false.
             Assert.Throws<ArgumentException>(() => Math_Util.Within(10, 0, 5));
@@ -73,6 +92,12 @@
             Assert.Equal((0, "[0,10)"), (copy.Value, copy.GetRangeAsString()));
             copy.SetAsDefault();
             Assert.Equal(3, copy.Value);
+            // Below the included lower end the same fallback applies: 1 is kept, then -1 is refused
+            // and the value becomes the default 3 instead of staying at 1.
+            setting.Value = 1;
+            Assert.Equal(1, setting.Value);
+            setting.Value = -1;
+            Assert.Equal(3, setting.Value);
 
             // With Error set, an out-of-range assignment throws instead of falling back; here 0 is
             // excluded while the upper end 10 stays included by default.
@@ -80,6 +105,28 @@
             Assert.Throws<InvalidOperationException>(() => strict.Value = 0);
             strict.Value = 10;
             Assert.Equal(10, strict.Value);
+            // 11 past the upper end throws too, and each refused assignment leaves the previous
+            // value in place rather than the default.
+            Assert.Throws<InvalidOperationException>(() => strict.Value = 11);
+            Assert.Equal(10, strict.Value);
+            Assert.Throws<InvalidOperationException>(() => strict.Value = 0);
+            Assert.Equal(10, strict.Value);
+            // 1 is the first accepted value above the excluded 0.
+            strict.Value = 1;
+            Assert.Equal(1, strict.Value);
+
+            // With both ends excluded and no Error, a value at either end falls back to the
+            // default 5, while the values just inside are kept.
+            var open = new SettingBoundValue<int>(0, 10, 5, includeLowerBound: false, includeUpperBound: false);
+            Assert.Equal("(0,10)", open.GetRangeAsString());
+            open.Value = 1;
+            Assert.Equal(1, open.Value);
+            open.Value = 0;
+            Assert.Equal(5, open.Value);
+            open.Value = 9;
+            Assert.Equal(9, open.Value);
+            open.Value = 10;
+            Assert.Equal(5, open.Value);
         }
 
         [Fact]
@@ -90,6 +137,14 @@
             Assert.Equal((short)12, UI_Utils.GetShort(box, "Speed", Color.White));
             Assert.Equal(Color.White, box.BackColor);
             Assert.Equal("12.5%", UI_Utils.MakePercent(0.125));
+            // Both ends of short's range are accepted, and the box takes whichever colour is passed
+            // in, not only White.
+            box.Text = "-32768";
+            Assert.Equal(short.MinValue, UI_Utils.GetShort(box, "Speed", Color.LightYellow));
+            Assert.Equal(Color.LightYellow, box.BackColor);
+            box.Text = "32767";
+            Assert.Equal(short.MaxValue, UI_Utils.GetShort(box, "Speed", Color.White));
+            Assert.Equal(Color.White, box.BackColor);
 
             var warnings = new List<string>();
             // Text with letters returns null, turns the box Salmon and opens a warning whose
@@ -100,14 +155,34 @@
             // 40000 is numeric but above short's 32767, so the warning gives the range instead.
             box.Text = "40000";
             warnings.AddRange(Ui.Answering(() => Assert.Null(UI_Utils.GetShort(box, "Speed", Color.White))));
+            // -40000 lies below short's -32768, and the warning names the lower side with the same
+            // range.
+            box.Text = "-40000";
+            warnings.AddRange(Ui.Answering(() => Assert.Null(UI_Utils.GetShort(box, "Speed", Color.White))));
             // An empty box is reported as illegal characters, the same message as for letters.
             box.Text = "";
             warnings.AddRange(Ui.Answering(() => Assert.Null(UI_Utils.GetDouble(box, "Volts", Color.White))));
             box.Text = "7.5";
             // With bounds 0 and 5, 7.5 is refused and the warning shows that range.
             warnings.AddRange(Ui.Answering(() => Assert.Null(UI_Utils.GetDoubleConstraint(box, "Volts", Color.White, 0, 5))));
+            // -1 is refused from below with the same range.
+            box.Text = "-1";
+            warnings.AddRange(Ui.Answering(() => Assert.Null(UI_Utils.GetDoubleConstraint(box, "Volts", Color.White, 0, 5))));
             Assert.Equal(new[] { "Speed has illegal charecters in it!", "Speed is too large! Range:[-32768, 32767]",
-                "Volts has illegal charecters in it!", "Volts is too large! Range:[0, 5]" }, warnings);
+                "Speed is too small! Range:[-32768, 32767]", "Volts has illegal charecters in it!",
+                "Volts is too large! Range:[0, 5]", "Volts is too small! Range:[0, 5]" }, warnings);
+
+            // After the refusals the box is Salmon; a value inside the bounds is returned and the
+            // box goes back to the colour passed in.
+            Assert.Equal(Color.Salmon, box.BackColor);
+            box.Text = "2.5";
+            Assert.Equal(2.5, UI_Utils.GetDoubleConstraint(box, "Volts", Color.White, 0, 5));
+            Assert.Equal(Color.White, box.BackColor);
+            // The square brackets in the warning hold: both bounds themselves are accepted.
+            box.Text = "0";
+            Assert.Equal(0.0, UI_Utils.GetDoubleConstraint(box, "Volts", Color.White, 0, 5));
+            box.Text = "5";
+            Assert.Equal(5.0, UI_Utils.GetDoubleConstraint(box, "Volts", Color.White, 0, 5));
         }
 
         [Fact]
@@ -128,6 +203,16 @@
                 // 41 fails validation with one warning, and the setting keeps 40.
                 Assert.Equal(new[] { "Value is outside legal range!" }, Ui.Answering(() => Assert.False(form.ValidateChildren())));
                 Assert.Equal(40, setting.Value);
+                // 0 below the lower end 1 fails with the same single warning, and the setting still
+                // keeps 40.
+                box.Text = "0";
+                Assert.Equal(new[] { "Value is outside legal range!" }, Ui.Answering(() => Assert.False(form.ValidateChildren())));
+                Assert.Equal(40, setting.Value);
+                // The lower end itself is included by default, so after the refusals 1 passes again
+                // and replaces 40.
+                box.Text = "1";
+                Assert.True(form.ValidateChildren());
+                Assert.Equal(1, setting.Value);
             }
         }
 
